Every floating chest reward can drop from the very first forest level. The only controls are each reward's weight, value and growth per level. There is no way to hold back a reward, such as gems or a large bonus, until the player has reached a certain forest level, short of giving it no weight at all.

Each chest reward entry should be able to name the forest level from which it can appear. Below that level the pick should behave as if the entry were absent. Screens that show chest contents also need a way to ask whether a reward can currently drop.

Data without the new value must behave exactly as today.

Today the next chest reward is picked by the static `_pNextChestRewardType`. It runs two passes over `_chestRewards`. The first adds up the weights of every non-null entry with a positive `_weight`. The second draws `pick` in [0, totalWeight) and walks the entries, subtracting each weight until the pick falls inside one. If the total is zero or less, it logs a warning and returns COINS. An entry's only say over whether it can come at all is its weight. So a reward that should only appear later in the game can either be on from the start or off entirely. The forest level is already known here, because `GrowWithLevel` reads `ControllerLevel._pLevelCurrent` to scale values, but nothing uses it for eligibility.

I want each `ChestRewardEntry` to carry an unlock level, `_unlockLevel`. The class is serialised, so a new int field defaults to 0 in any existing data. That keeps every current entry eligible at every level, so shipped data behaves as before. I document 0 and 1 as both meaning "from the start". The levels are one-based: `GrowWithLevel` treats level 1 as the first and counts only the levels after it.

The eligibility rule has to be identical in both passes of the pick. If the first pass counted an entry that the second skipped, the draw could land past the end and silently fall through to the final COINS. So I pull the test into one private static helper, `IsChestRewardAvailable(entry, level)`. It returns true when the entry is non-null, has a positive weight, and has an `_unlockLevel` not above the level. Both loops then call it with the same level.

That level is read once at the top of the getter into a local. Both passes and the warning then all see one value. If the level changed between the passes, the weights would no longer match.

The helper compares against `Mathf.Max(1, level)`, not the raw level. `GrowWithLevel` clamps with `Mathf.Max(0, ...)`, which suggests `_pLevelCurrent` may read 0 before a level has loaded. Without the clamp, an entry marked as unlocking at level 1 would be excluded at level 0, and my comment that 0 and 1 both mean "from the start" would be wrong.

The warning for an empty total now also covers the case where every weighted entry is still locked. I change its text to say that no reward unlocked at the given level has a weight, and I include the level. That makes the cause clear in logs. The fallback itself stays COINS, and so does the warning for missing data.

Some screens probably show what a chest can contain. They need the same rule without repeating it, so I add a public `IsChestRewardUnlocked(eChestRewards reward)` in the rewards region. It looks for an entry with that reward that passes the same helper at the current level. It returns false when there is no chest data or no matching entry. It deliberately leaves `GetChestRewardValue` alone. The value of a reward is asked for after it has been picked, and callers may want to preview a locked reward's value. Returning 0 for locked rewards would change what existing callers get.

I could have zeroed weights at load time based on the level. But the level changes during play while the data does not, so the check belongs at pick time. Another option was a separate table of unlock levels keyed by reward. That would split one entry's settings across two places in the inspector, when the entry already groups weight, values and growth.

An example: COINS has weight 70 and unlock 0, and GEMS has weight 30 and unlock 5. At forest level 2 today, the total is 100, and a draw of 85 passes COINS (85 - 70 = 15) and lands on GEMS. With the new rule, GEMS is skipped at level 2, the total is 70, and every draw in [0, 70) gives COINS. At level 5 or above both entries count again, the total is back to 100, and the same draw of 85 gives GEMS as before. If COINS had unlock level 3 instead, level 2 would leave no eligible weight. The getter would then log "no chest reward unlocked at level 2 has a weight" and return COINS through the fallback.

Tests should pin down four things. A locked entry is never returned over many picks. An all-locked table falls back to COINS. Data with no unlock levels picks with the same distribution as before. `IsChestRewardUnlocked` flips from false to true exactly when the current level reaches the entry's unlock level, and stays false for rewards absent from the data or with no weight.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// One possible floating chest reward: how often it comes (weight against the others), how much it
-	/// gives (small or large reward) and how much that grows per forest level (0.1 = 10% a level).
+	/// gives (small or large reward), how much that grows per forest level (0.1 = 10% a level) and the
+	/// forest level from which it can come at all (0 or 1: from the start).
 	/// </summary>
 	[Serializable]
 	public class ChestRewardEntry
@@ -41,6 +42,7 @@
 		public double _valueSmall;
 		public double _valueLarge;
 		public float _growthPerLevel;
+		public int _unlockLevel;
 	}
 
 	#region Data_Assets
@@ -147,7 +149,8 @@
 
 	/// <summary>
 	/// Picks the reward of the next floating chest at random, each possible reward as likely as its
-	/// weight in the data. COINS when there is no GameData or no reward with a weight.
+	/// weight in the data. Rewards whose unlock level is above the current forest level cannot come.
+	/// COINS when there is no GameData or no unlocked reward with a weight.
 	/// </summary>
 	public static eChestRewards _pNextChestRewardType
 	{
@@ -159,10 +162,11 @@
 				return eChestRewards.COINS;
 			}
 
+			int level = ControllerLevel._pLevelCurrent;
 			int totalWeight = 0;
 			for (int i = 0; i < _instance._chestRewards.Length; i++)
 			{
-				if (_instance._chestRewards[i] != null && _instance._chestRewards[i]._weight > 0)
+				if (IsChestRewardAvailable(_instance._chestRewards[i], level))
 				{
 					totalWeight += _instance._chestRewards[i]._weight;
 				}
@@ -170,7 +174,7 @@
 
 			if (totalWeight <= 0)
 			{
-				Debug.LogWarning(DEBUG_LOG_PREFIX + "no chest reward has a weight, next chest gives COINS");
+				Debug.LogWarning(DEBUG_LOG_PREFIX + "no chest reward unlocked at level " + level + " has a weight, next chest gives COINS");
 				return eChestRewards.COINS;
 			}
 
@@ -178,7 +182,7 @@
 			for (int i = 0; i < _instance._chestRewards.Length; i++)
 			{
 				ChestRewardEntry entry = _instance._chestRewards[i];
-				if (entry == null || entry._weight <= 0)
+				if (!IsChestRewardAvailable(entry, level))
 				{
 					continue;
 				}
@@ -421,6 +425,26 @@
 	#endregion
 
 	#region Public_Methods_Rewards
+	/// <summary>
+	/// Whether a floating chest can give that reward at the current forest level: it is in the data
+	/// with a weight and its unlock level has been reached.
+	/// </summary>
+	public bool IsChestRewardUnlocked(eChestRewards reward)
+	{
+		if (_chestRewards != null)
+		{
+			int level = ControllerLevel._pLevelCurrent;
+			foreach (ChestRewardEntry entry in _chestRewards)
+			{
+				if (entry != null && entry._reward == reward && IsChestRewardAvailable(entry, level))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// What a floating chest of that reward gives: its small or large value from the data, grown by
 	/// its growth per forest level for each level after the first. 0 for a reward not in the data.
@@ -527,6 +551,15 @@
 		return section;
 	}
 
+	/// <summary>
+	/// Whether an entry can be picked at that forest level: it has a weight and its unlock level
+	/// (0 or 1: from the start) is not above the level.
+	/// </summary>
+	private static bool IsChestRewardAvailable(ChestRewardEntry entry, int level)
+	{
+		return entry != null && entry._weight > 0 && entry._unlockLevel <= Mathf.Max(1, level);
+	}
+
 	private static double GrowWithLevel(double value, float growthPerLevel)
 	{
 		int levelsAfterFirst = Mathf.Max(0, ControllerLevel._pLevelCurrent - 1);
